The job tests spell out the same step strings and seed JSON again and again. Picking a date option is written as a pair of literal taps in both the registration and the profile tests. Typing the five code digits is the same loop in the points and recovery tests. The post JSON is assembled by hand twice in the posts test. This makes the tests hard to read, and a slip in one copy, such as a misplaced quote or a wrong box name, would be easy to miss. I want each of these actions written once and reused. Every test must still perform exactly the same steps and checks.

The class drives the app through string steps handed to Hacer, and it seeds data through Tienda with hand-built JSON. Three patterns come back in several tests with only their arguments changed, and each one is spelled out in full every time.

The first pattern is the date picker. Registro and Perfil each open a picker by tapping a button and then tap a numbered option in the list that appears. That means two literal strings per pick: "tap pnlRegistro/btnMes" followed by "tap pnlRegistro/listBox/contenido/opcion(Clone)[2]". Registro does this three times in one long call, and Perfil does it three times across two calls. The picker path "listBox/contenido/opcion(Clone)" is repeated in every one of them, so it is the easiest place for a typo that would break a single test and nothing else.

The second pattern is the confirmation code. Puntos and Recuperacion both read e.Codigo and then run the same five-step loop. Each step types n[i] into the box "n" + (i + 1) under a panel path. Only that panel path differs: "pnlPuntos/pnlVerificacion" in one test and "pnlRemenber/pnlDos" in the other.

The third pattern is post seeding in Publicaciones. The loop builds the JSON for six posts with inline conditionals, and post 7 later repeats the whole key layout of titulo, mensaje, info, linkFb, linkWeb and linkImg with different values. The two copies are long enough that it is hard to check by eye that both produce the same shape.

I want one small private static helper per pattern, kept at the bottom of the class, each taking the Escenario as its first argument. Elegir(e, panel, boton, opcion) taps the picker button and then the option. Digitos(e, panel, n) fills the five boxes. Publicar(e, titulo, mensaje, info, linkFb, linkWeb, imagen) posts one row to the "post" table, with the image address formed as e.url + imagen, exactly as both current sites do. Escenario belongs to the rest of the program, so I leave it alone and put these helpers in the test class, where they only serve these flows.

I considered a helper for the picker that returns the two step strings, so the callers could keep their single Hacer call. Merging those arrays with the surrounding steps would need Concat and ToArray at every call site, which is noisier than what it replaces. Having Elegir call e.Hacer itself reads better, but it means the long Registro call and the Perfil calls become several shorter calls in sequence. The Puntos loop already issues one Hacer per digit, and other tests call Hacer and then assert immediately. So Hacer probably runs its steps to completion on each call, and splitting a sequence into consecutive calls keeps the same order of taps. No wait step falls inside any of the sequences I split, so no timing-dependent step moves.

Here is a concrete example from Registro. The month pick is currently the pair "tap pnlRegistro/btnMes" and "tap pnlRegistro/listBox/contenido/opcion(Clone)[2]" inside the larger call. With Elegir(e, "pnlRegistro", "btnMes", 2), the concatenation "tap " + panel + "/" + boton gives the first string, and "tap " + panel + "/listBox/contenido/opcion(Clone)[" + opcion + "]" gives the second, character for character. The same holds in Perfil: Elegir(e, "pnlPerfil", "buttonMes", 11) yields "tap pnlPerfil/buttonMes" and "tap pnlPerfil/listBox/contenido/opcion(Clone)[11]", which are the two taps that today precede the successful save.

For seeding, take post 6 in the loop. Today info is "" and linkFb is "" because of the i == 6 conditionals, and the image is e.url + "img.png". The new call passes i == 6 ? "" : "Info" and i == 6 ? "" : "http://fb.example/" + i as arguments, and "img.png" because i is not 5. Publicar then builds {"titulo":"Promoción 6","mensaje":"Texto 6","info":"","linkFb":"","linkWeb":"http://web.example/6","linkImg":"<url>img.png"}, the same text as before. Post 5 still gets no.png, which the service answers with a 404, so the assertion that post 5 has no sprite keeps its meaning. Post 7 passes "Nueva", "Hoy", an empty info and its three links, which reproduces the current literal.

The code-box loop moves into Digitos unchanged, with the five-iteration bound and the "n" + (i + 1) naming intact. The deliberately wrong "type .../n1 x" step stays inline in both tests, because it is a one-off that sets up the invalid-code assertion and does not belong to the helper.

Edge cases are few because every helper argument is a literal or an existing expression. Digitos still relies on e.Codigo yielding at least five entries, as the loop does today. Publicar does no escaping, and neither does the current code. None of the seeded values contains a quote, so the stored rows are unchanged. The comments that explain option numbering ("A [i] suffix counts same-named siblings from zero", "Day option 30 is 31 and month option 1 is Febrero") stay next to the calls, because they are still true and now sit beside shorter, clearer lines.

No assertion changes or loosens. The date values stored in Registro (thirty years back, month 3, day 15) and in Perfil (1990-12-31, with 1990-2-31 rejected first) still depend on the same option indices. The grid order check, the second-page log check, and the loadNews check for post 7 all depend on seeding that produces the same JSON. The tests themselves are the check on this refactor: if any helper produced a different step or row, Registro, Perfil, Publicaciones, Puntos or Recuperacion would stop matching their assertions.

Nothing outside the class changes. The helpers are private and static, the public test methods keep their names, and the calls to Escenario members are the same ones the file already makes. No new import is needed, because the helpers use only string concatenation, the loop and the existing Hacer and Tienda calls.

@@ -79,10 +79,10 @@
 		// A [i] suffix counts same-named siblings from zero. Month option 2 is Marzo, day option
 		// 14 is 15, and year option 30 is thirty years before the current one, as the row checks
 		// below expect.
-		e.Hacer("type pnlRegistro/inpCorreo luis@x.com", "tap pnlRegistro/inpHombre",
-			"tap pnlRegistro/btnMes", "tap pnlRegistro/listBox/contenido/opcion(Clone)[2]",
-			"tap pnlRegistro/btnDia", "tap pnlRegistro/listBox/contenido/opcion(Clone)[14]",
-			"tap pnlRegistro/btnAno", "tap pnlRegistro/listBox/contenido/opcion(Clone)[30]");
+		e.Hacer("type pnlRegistro/inpCorreo luis@x.com", "tap pnlRegistro/inpHombre");
+		Elegir(e, "pnlRegistro", "btnMes", 2);
+		Elegir(e, "pnlRegistro", "btnDia", 14);
+		Elegir(e, "pnlRegistro", "btnAno", 30);
 		Assert.Equal("Marzo", e.Texto("pnlRegistro/btnMes/Text"));
 		Assert.Null(Jugador.Buscar("pnlRegistro/listBox"));
 		e.Hacer("tap pnlRegistro/btnRegistrar");
@@ -118,8 +118,7 @@
 		// Six posts are created. Number 6 has an empty info and Facebook link, number 5 points its
 		// image at no.png (which the service answers with 404), and the rest use img.png.
 		for (int i = 1; i <= 6; i++)
-			e.Tienda("post", "post", "{\"titulo\":\"Promoción " + i + "\",\"mensaje\":\"Texto " + i + "\",\"info\":\"" + (i == 6 ? "" : "Info") + "\",\"linkFb\":\"" + (i == 6 ? "" : "http://fb.example/" + i)
-				+ "\",\"linkWeb\":\"http://web.example/" + i + "\",\"linkImg\":\"" + e.url + (i == 5 ? "no.png" : "img.png") + "\"}");
+			Publicar(e, "Promoción " + i, "Texto " + i, i == 6 ? "" : "Info", i == 6 ? "" : "http://fb.example/" + i, "http://web.example/" + i, i == 5 ? "no.png" : "img.png");
 		e.Abrir();
 		e.Entrar("ana@x.com", "clave");
 		Transform grid = Jugador.Buscar("pnlPost/scroll/grid").transform;
@@ -140,7 +139,7 @@
 		Assert.NotNull(Jugador.Buscar("pnlPost/scroll/grid/5/pnlSend/btnLink"));
 		Assert.Null(Jugador.Buscar("pnlPost/scroll/loadOlds"));
 
-		e.Tienda("post", "post", "{\"titulo\":\"Nueva\",\"mensaje\":\"Hoy\",\"info\":\"\",\"linkFb\":\"http://fb.example/7\",\"linkWeb\":\"http://web.example/7\",\"linkImg\":\"" + e.url + "img.png\"}");
+		Publicar(e, "Nueva", "Hoy", "", "http://fb.example/7", "http://web.example/7", "img.png");
 		// Post 7 is added only in the store; after the wait, loadNews must put it above post 6
 		// without logging a failure.
 		e.Hacer("wait 16", "tap pnlPost/scroll/loadNews");
@@ -182,7 +181,7 @@
 		e.Hacer("type pnlPuntos/pnlVerificacion/n1 x", "tap pnlPuntos/pnlVerificacion/btnConfirmar");
 		Assert.Equal("Codigo invalido verifica tu codigo o vuelve a enviar otro codigo", e.Mensaje);
 		// Each of the five boxes n1 to n5 takes one digit from Codigo.
-		for (int i = 0; i < 5; i++) e.Hacer("type pnlPuntos/pnlVerificacion/n" + (i + 1) + " " + n[i]);
+		Digitos(e, "pnlPuntos/pnlVerificacion", n);
 		e.Hacer("tap pnlPuntos/pnlVerificacion/btnConfirmar");
 		Assert.Equal("Verificado exitosamente", e.Mensaje);
 		Assert.Equal("0 Puntos", e.Texto("pnlPuntos/pnlScroll/txtPuntos"));
@@ -258,11 +257,13 @@
 		Assert.Equal("Este correo o teléfono ya esta en uso", e.Mensaje);
 		// Day option 30 is 31 and month option 1 is Febrero, so the date 1990-2-31 is rejected;
 		// month option 11 then gives Diciembre, and 1990-12-31 saves.
-		e.Hacer("type pnlPerfil/objCorreo ana@x.com", "type pnlPerfil/objNombreApellido Ana Paula", "tap pnlPerfil/objHombre",
-			"tap pnlPerfil/buttonDia", "tap pnlPerfil/listBox/contenido/opcion(Clone)[30]",
-			"tap pnlPerfil/buttonMes", "tap pnlPerfil/listBox/contenido/opcion(Clone)[1]", "tap pnlPerfil/btnGuardar");
+		e.Hacer("type pnlPerfil/objCorreo ana@x.com", "type pnlPerfil/objNombreApellido Ana Paula", "tap pnlPerfil/objHombre");
+		Elegir(e, "pnlPerfil", "buttonDia", 30);
+		Elegir(e, "pnlPerfil", "buttonMes", 1);
+		e.Hacer("tap pnlPerfil/btnGuardar");
 		Assert.Equal("La fecha de nacimiento no es valida", e.Mensaje);
-		e.Hacer("tap pnlPerfil/buttonMes", "tap pnlPerfil/listBox/contenido/opcion(Clone)[11]", "tap pnlPerfil/btnGuardar");
+		Elegir(e, "pnlPerfil", "buttonMes", 11);
+		e.Hacer("tap pnlPerfil/btnGuardar");
 		Assert.Equal("Perfil actualizado con exito", e.Mensaje);
 		Assert.Equal("pnlPost", e.Panel);
 		string fila = e.Tienda("get", "appuser", "{\"id\":\"1\"}");
@@ -286,7 +287,7 @@
 		string[] n = e.Codigo;
 		e.Hacer("type pnlRemenber/pnlDos/n1 x", "tap pnlRemenber/pnlDos/btnValidar");
 		Assert.Equal("Codigo invalido verifica tu codigo o vuelve a enviar otro codigo", e.Mensaje);
-		for (int i = 0; i < 5; i++) e.Hacer("type pnlRemenber/pnlDos/n" + (i + 1) + " " + n[i]);
+		Digitos(e, "pnlRemenber/pnlDos", n);
 		// The new password holds a quote, and a differing confirmation must give the mismatch
 		// message.
 		e.Hacer("tap pnlRemenber/pnlDos/btnValidar", "type pnlRemenber/pnlTres/inpPass1 nue\"va", "type pnlRemenber/pnlTres/inpPass2 otra", "tap pnlRemenber/pnlTres/btnCambiar");
@@ -324,4 +325,23 @@
 		// Salir sets EngineLoop.quit, which ends the player's main loop.
 		Assert.True(EngineLoop.quit);
 	}
+
+	// Opens the picker behind boton on panel and taps its option [opcion], counted from zero.
+	private static void Elegir(Escenario e, string panel, string boton, int opcion)
+	{
+		e.Hacer("tap " + panel + "/" + boton, "tap " + panel + "/listBox/contenido/opcion(Clone)[" + opcion + "]");
+	}
+
+	// Types one digit of the code into each of the five boxes n1 to n5 under panel.
+	private static void Digitos(Escenario e, string panel, string[] n)
+	{
+		for (int i = 0; i < 5; i++) e.Hacer("type " + panel + "/n" + (i + 1) + " " + n[i]);
+	}
+
+	// Seeds a post through the store, with its image at imagen under the service address.
+	private static void Publicar(Escenario e, string titulo, string mensaje, string info, string linkFb, string linkWeb, string imagen)
+	{
+		e.Tienda("post", "post", "{\"titulo\":\"" + titulo + "\",\"mensaje\":\"" + mensaje + "\",\"info\":\"" + info + "\",\"linkFb\":\"" + linkFb
+			+ "\",\"linkWeb\":\"" + linkWeb + "\",\"linkImg\":\"" + e.url + imagen + "\"}");
+	}
 }
